The job search criteria can tell whether a custom field, or its child field, is being searched on, but not what is being searched for. Any page that wants to show the active criteria has to work out for itself whether the picked value or the typed text applies. Provide a ready-to-display description of each active criterion, separately for parent and child, and nothing for an inactive one.

HasCriteria and HasChildCriteria each fold two kinds of input into one boolean: a picked value, recognised by an id above zero, or a typed search text that is not null. That is enough to decide whether a criterion applies, but the answer drops which of the two kinds made it true. A view that wants to print the active criterion has to repeat the id test, choose between the value caption and the search text, and do it again for the child field. The mapper already fills the captions, ids and search texts on this model, so everything needed for a description is at hand here.

I add two read-only strings, CriteriaText and ChildCriteriaText, each next to the boolean it belongs to. Both are gated on that boolean, so the rule for what counts as a criterion stays in one place and the text cannot disagree with it. One combined string for parent and child would be shorter, but the child criterion can count on its own, and a view may well want to place the two separately. The choice between picked value and typed text is the same for both, so it goes into one private static helper, FormatCriteria, and not into two copies that could drift apart.

Take FieldId 4 with caption "Region", SelectedValueId 12, SelectedValueCaption "North" and ValueSearchText "nor". Today HasCriteria is true and nothing more is said; with the new property CriteriaText is "Region: North", because the picked value wins over the typed text. Take ChildFieldId 5 with caption "District", no selected id and ChildValueSearchText "har": HasChildCriteria is true, and ChildCriteriaText becomes "District: har". With FieldId 0, HasCriteria is false and CriteriaText is null.

A few edges need a decision. A caption left over while the id is null or 0 must not appear, so the helper only looks at the value caption when the id is above zero. If an id is set but its caption is missing, which could happen when a form posts only the id, the typed text is used instead. An empty search string counts as a criterion under the existing rule, so it yields "Region: " with nothing after the colon; I keep that, since hiding it would contradict HasCriteria. The two booleans themselves keep their conditions.

Both properties have only a getter, so they are never input. If the model is serialised to JSON somewhere, the two strings would probably show up in that output, which still has to be checked. Tests should pin down the picked value winning over the text, the leftover caption being ignored, the fallback when the caption is null, null for an inactive field, and a child description that appears while the parent has none.

@@ -71,6 +71,15 @@
 						get { return FieldId > 0 && (SelectedValueId > 0 || ValueSearchText != null); }
 				}
 
+				/// <summary>
+				/// The field criteria as display text, for example "Region: North".
+				/// Null if the field has no criteria.
+				/// </summary>
+				public string CriteriaText
+				{
+						get { return HasCriteria ? FormatCriteria(FieldCaption, SelectedValueId, SelectedValueCaption, ValueSearchText) : null; }
+				}
+
 
 				/// <summary>
 				/// Returns true if the child field has criteria.
@@ -82,5 +91,25 @@
 						// own even when the parent has none.
 						get { return ChildFieldId > 0 && (SelectedChildValueId > 0 || ChildValueSearchText != null); }
 				}
+
+				/// <summary>
+				/// The child field criteria as display text, for example "District: Harbour".
+				/// Null if the child field has no criteria.
+				/// </summary>
+				public string ChildCriteriaText
+				{
+						get { return HasChildCriteria ? FormatCriteria(ChildFieldCaption, SelectedChildValueId, SelectedChildValueCaption, ChildValueSearchText) : null; }
+				}
+
+				/// <summary>
+				/// Builds the display text of a criterion. A selected value takes precedence over
+				/// the search text, which is also used when the selected value has no caption.
+				/// </summary>
+				private static string FormatCriteria(string fieldCaption, int? valueId, string valueCaption, string searchText)
+				{
+						// A caption without a selected id is a leftover and is ignored.
+						string selectedCaption = valueId > 0 ? valueCaption : null;
+						return fieldCaption + ": " + (selectedCaption ?? searchText);
+				}
 		}
 }
